The core tests pin the pipe contract at single points and leave its edges loose. Only one command, RefreshSubscription, is checked on the wire, so a new or renamed command could break its serialized name unnoticed. The frame limit is checked only at one hard-coded length past it. Nothing shows that a length exactly at the limit gets past the length check. DaysRemaining is not checked at a whole-day value or under one day. AccessToken is not checked with an empty string, a non-hex letter or leading whitespace. These edges should be covered so that changes to the contract fail loudly.

The round-trip test writes a single `Request(Command.RefreshSubscription)` and asserts that its wire form contains `"command":"RefreshSubscription"`. That proves the serializer is set up with camel-cased names and string enums for that one value. It says nothing about the other members of `Command`. The service and the client probably share this contract over a pipe, so every command needs to survive the trip by name. A data-driven theory that walks `Enum.GetValues<Command>()` covers every member, including ones added later, without anyone having to remember to extend an `InlineData` list. For each value I write a frame, check the wire text for the camel-cased property with the enum name, rewind, and read it back. The existing fact keeps its mixed request-and-response stream and its clean-end null check. The new theory only widens the command coverage.

I build the theory data from a static method that returns `TheoryData<Command>` and pass it with `MemberData(nameof(...))`. Inline attributes cannot enumerate an enum, and hand-listing the members would defeat the point.

The broken-frame theory uses the bytes `{1,16,0,0}`. As a little-endian length that is 1 + 16×256 = 4097, and the refusal message is "invalid frame length 4097". It does not show where the limit sits, and it does not show that the largest allowed length is accepted. Header `{0,16,0,0}` is 4096, which is probably `PipeContract.MaxFrameBytes`. A comparison written as `>=` instead of `>` would refuse 4096 and still pass every current case. I do not want to hard-code 4096 again. Instead I build the header from `PipeContract.MaxFrameBytes` with `BinaryPrimitives.WriteInt32LittleEndian`, which needs `System.Buffers.Binary` as a new using. The header stays little-endian whatever the machine's byte order, which `BitConverter` would not guarantee.

At the limit, the header says `MaxFrameBytes` body bytes follow but none do. If the length check lets it through, the reader fails on the body with "truncated frame body", the same message the `{5,0,0,0,'{','}'}` case produces when the body falls short. If the length were wrongly refused, the message would be "invalid frame length 4096" instead, so asserting the exact text tells the two outcomes apart. One past the limit, the same header built from `MaxFrameBytes + 1` must be refused with "invalid frame length " followed by that number. The zero and 4097 cases show the message is formatted that way. With the limit at 4096 this lines up with the existing 4097 row. If the limit ever moves, the new case follows it, while the hard-coded row keeps checking that 4097 is still refused.

I considered an exact-size write test for the writer side. Getting a serialized response to land on exactly `MaxFrameBytes` bytes depends on the JSON layout of every `Status` field. That would be fragile, so the writer stays covered by the existing oversize fact.

For `DaysRemaining`, the theory has 2.9 → 2 and -1.0 → 0. That shows rounding down and the floor at zero, but not the two edges between them. I add 3.0 → 3, so an exact whole number of days is not knocked down by one. A subtraction that ends up a hair under 3 and is floored, or an off-by-one from subtracting a day, would show here. I also add 0.5 → 0, so less than one day left reads as zero rather than one, and 0.0 → 0 for an expiry at exactly `now`. The second assertion in the method, that a null `ExpiresAt` gives null, runs for each row as it does today.

For `AccessToken.IsValid`, the rows cover a valid token, uppercase letters, a trailing newline, one character short, and null. Three gaps are worth closing. The empty string must be false, and it is a different path from null in most validators. A 32-character string ending in `g` must be false, which catches a check that looks only at length and letter case instead of the hex alphabet. A valid token with a leading space must be false. The trailing newline row already catches an anchor missing at the end, and the leading space does the same at the start. It also catches a validator that trims before checking.

The header comment of the class describes what is checked, so I extend it to mention every command crossing by name and the frame limit being checked right at its boundary. The summary above `BrokenFramesAreRefused` stays accurate because those rows do not change.

Nothing in the production code changes, no existing assertion is loosened, and no row is removed. The new cases only pin behaviour the existing cases already imply or leave open. For example, with header bytes `{0,16,0,0}`, today no test says what happens. After this, the expected outcome is "truncated frame body", while `{1,16,0,0}` keeps its "invalid frame length 4097". A token "0123456789abcdef0123456789abcdeg" is not covered today and is now expected to be invalid.

@@ -1,9 +1,12 @@
 /*
  * Checks the shared pipe contract and status model. Length-prefixed JSON frames are written to a
  * memory stream and read back. Broken or oversized frames are refused with exact exceptions and
- * messages. DaysRemaining is tested for rounding down and for its floor at zero, and
- * AccessToken.IsValid is tested against letter case, length and trailing characters.
+ * messages, and the frame limit is checked right at its boundary as well as past it. Every command
+ * is checked to cross the wire by name. DaysRemaining is tested for rounding down, whole days and
+ * its floor at zero, and AccessToken.IsValid is tested against letter case, length, the hex
+ * alphabet, emptiness and stray leading or trailing characters.
  */
+using System.Buffers.Binary;
 using GatedTunnel.Core.Ipc;
 using Xunit;
 
@@ -39,6 +42,28 @@
     }
 
     /// <summary>
+    /// Every member of <see cref="Command"/>, so a command added later is covered without a new row.
+    /// </summary>
+    public static TheoryData<Command> AllCommands()
+    {
+        var data = new TheoryData<Command>();
+        foreach (var c in Enum.GetValues<Command>())
+            data.Add(c);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(AllCommands))]
+    public async Task EveryCommandRoundTripsByName(Command command)
+    {
+        var s = new MemoryStream();
+        await PipeContract.WriteFrameAsync(s, new Request(command), default);
+        Assert.Contains($"\"command\":\"{command}\"", System.Text.Encoding.UTF8.GetString(s.ToArray()));
+        s.Position = 0;
+        Assert.Equal(command, (await PipeContract.ReadFrameAsync<Request>(s, default))!.Command);
+    }
+
+    /// <summary>
     /// The first four bytes are a little-endian length. {5,0,0,0} announces 5 body bytes but only 2
     /// follow, {1,16,0,0} reads as 1 + 16×256 = 4097, which is past the limit, and a zero length is
     /// refused as well.
@@ -56,6 +81,23 @@
     }
 
     [Fact]
+    public async Task ALengthAtTheLimitPassesTheCheckAndOneMoreIsRefused()
+    {
+        // A header announcing exactly the limit gets past the length check and only fails because
+        // no body follows; one byte more is refused on the length itself.
+        var header = new byte[4];
+        BinaryPrimitives.WriteInt32LittleEndian(header, PipeContract.MaxFrameBytes);
+        var atLimit = await Assert.ThrowsAsync<InvalidDataException>(
+            () => PipeContract.ReadFrameAsync<Request>(new MemoryStream(header), default));
+        Assert.Equal("truncated frame body", atLimit.Message);
+
+        BinaryPrimitives.WriteInt32LittleEndian(header, PipeContract.MaxFrameBytes + 1);
+        var over = await Assert.ThrowsAsync<InvalidDataException>(
+            () => PipeContract.ReadFrameAsync<Request>(new MemoryStream(header), default));
+        Assert.Equal($"invalid frame length {PipeContract.MaxFrameBytes + 1}", over.Message);
+    }
+
+    [Fact]
     public async Task AFrameOverTheLimitIsNotWritten()
     {
         // A last error as long as the whole frame limit makes sure the serialized response exceeds
@@ -67,6 +109,9 @@
 
     [Theory]
     [InlineData(2.9, 2)]
+    [InlineData(3.0, 3)]
+    [InlineData(0.5, 0)]
+    [InlineData(0.0, 0)]
     [InlineData(-1.0, 0)]
     public void DaysRemainingRoundsDownAndNeverGoesNegative(double days, int expected)
     {
@@ -80,6 +125,9 @@
     [InlineData("0123456789ABCDEF0123456789abcdef", false)]
     [InlineData("0123456789abcdef0123456789abcdef\n", false)]
     [InlineData("0123456789abcdef0123456789abcde", false)]
+    [InlineData("0123456789abcdef0123456789abcdeg", false)]
+    [InlineData(" 0123456789abcdef0123456789abcdef", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void AccessTokenIs32LowercaseHex(string? token, bool valid) => Assert.Equal(valid, AccessToken.IsValid(token));
 }
